The three-argument TPL_OpenFileVisible overload binds straight to the native five-argument entry point. Its uint lands where a pointer is expected, and the last two native arguments are left undefined. That call form should hand the library a fully defined argument list.

Two DllImport overloads point at the same native TPL_OpenFileVisible. The five-argument one matches the shape of TPL_OpenSelectionVisible: uint, three IntPtr and a trailing uint. The three-argument one sends only uint, IntPtr, uint. The comment above them argues this is safe because under cdecl the caller cleans the stack. That is true as far as it goes, but it only shows the stack stays balanced. The native function still takes five parameters and reads them.

With the short form, the caller's uint A_2 is placed in the slot where the native code expects the second pointer. Nothing at all is placed in the fourth and fifth slots. The native side then reads whatever values happen to be in those stack positions or argument registers.

Removing the short overload would break callers that use it, and its signature must keep compiling. So I keep the same signature but make it a plain managed method. It forwards to the five-argument import with IntPtr.Zero for both middle pointers and passes its uint as the final A_4. The native call then always receives five defined values. Because the wrapper calls the SetLastError import, Marshal.GetLastWin32Error still works right after it.

I read the short form as probably "open the whole file with no range", which is why its trailing uint maps to A_4. It still has to be checked that the library accepts null for A_2 and A_3. The TPL_OpenSelectionVisible twin suggests those pointers are optional range data.

As an example, take TPL_OpenFileVisible(h, path, 1). Today the native A_2 receives the value 1 where it expects a pointer, and A_3 and A_4 are undefined. After the change the native side receives h, path, null, null, 1. A test should pin exactly that argument list.

The comment over the overloads and the file header both claim every member is a cdecl, SetLastError declaration. I rewrite both so they describe the managed wrapper correctly.

@@ -1,7 +1,9 @@
 /*
  * Declares the entry points of the native TVTIPlayLib.dll as static extern methods on the shared
  * internal partial class Module, so code elsewhere in the assembly calls them as Module.TPL_*.
- * Every declaration uses the cdecl convention and SetLastError, and every one returns an int.
+ * Every native declaration uses the cdecl convention and SetLastError, and every one returns an int.
+ * The three-argument TPL_OpenFileVisible overload is plain managed code that forwards to the
+ * five-argument native declaration.
  * Values cross the boundary only as integers, raw IntPtr pointers, or ref uint slots that the
  * native side writes back into; no string or structure marshaling is declared. The library is
  * loaded on the first call, and a missing file or entry name surfaces then as a
@@ -87,16 +89,21 @@
    public static extern int TPL_OpenFile(uint A_0, IntPtr A_1, int A_2);
 
    /// <summary>
-   /// Two overloads bind to the same entry point, TPL_OpenFileVisible, with five or three
-   /// arguments, and C# overload resolution picks one at compile time from the argument types.
-   /// Under cdecl the caller removes its own arguments from the stack, so the differing counts do
-   /// not unbalance it on return.
+   /// The native TPL_OpenFileVisible takes five arguments and reads all of them, so it is bound
+   /// only with its full signature. Calling it with fewer would put a uint where a pointer is
+   /// expected and leave the remaining arguments undefined, so the three-argument overload below
+   /// is a managed wrapper rather than a second binding to the same entry point.
    /// </summary>
    [DllImport("TVTIPlayLib.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
    public static extern int TPL_OpenFileVisible(uint A_0, IntPtr A_1, IntPtr A_2, IntPtr A_3, uint A_4);
 
-   [DllImport("TVTIPlayLib.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-   public static extern int TPL_OpenFileVisible(uint A_0, IntPtr A_1, uint A_2);
+   /// <summary>
+   /// Opens the file with no selection pointers: A_2 and A_3 of the native call are IntPtr.Zero
+   /// and this overload's A_2 is passed through as the native A_4.
+   /// </summary>
+   public static int TPL_OpenFileVisible(uint A_0, IntPtr A_1, uint A_2) {
+      return TPL_OpenFileVisible(A_0, A_1, IntPtr.Zero, IntPtr.Zero, A_2);
+   }
 
    [DllImport("TVTIPlayLib.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
    public static extern int TPL_OpenLib();
